The timed output counts its period on a real-time timer, not on the simulation clock. When the station runs faster or slower than real time, or is paused, Output stays active for a different stretch of simulated time than the Time property asks for. A Time of 0 is not usable either, because it becomes a timer interval of 0. Each simulation start also attaches the elapsed handler again. The period should be measured in simulated seconds and end on the first simulation step that reaches it. A new Execute during an active period should start the period over from that moment.

Today the component holds a System.Timers timer. Execute going to 1 sets Output to its active level, clears `_elapsed` and enables the timer. The interval comes from `(int)Time * 1000` milliseconds. The timer fires on a pool thread, sets `_elapsed` and disables itself. The next call to OnSimulationStep sees the flag, returns Output to idle and pulses Executed. So the period is measured in wall-clock time, while everything that reacts to Output and Executed runs on simulation steps. If the simulation runs at ten times real time, a Time of 2 keeps Output active for about twenty simulated seconds. If the user pauses the simulation, the timer keeps running and the period is over when the run resumes. The header comment already admits the split: the timer thread only raises a flag.

There are smaller faults around it. `_timer.Elapsed += _timer_Elapsed` runs in every OnSimulationStart, so each new run adds one more subscription. `_elapsed` is a plain bool written on the timer thread and read on the simulation thread. A Time of 0 makes the Interval 0, which System.Timers.Timer does not accept. All three come from the real-time timer itself, so I would rather replace it than patch each one.

The other approach this code suggests is to keep the timer and scale its interval by the simulation speed. That needs a speed factor the component does not have, and it still breaks on pause and on changes of speed. The cleaner way is to use the time the host already hands me. OnSimulationStep receives `simulationTime`. The host passes the component's SimulationTime there on every step, so that value is the clock the rest of the station uses.

The new design keeps four fields. `_duration` is the Time property in seconds. `_currentTime` is the simulation time of the latest step. `_deadline` is when the active period ends. `_running` says whether a period is in progress. OnIOSignalValueChanged gets no time argument, so when Execute goes to 1 it starts the period from `_currentTime`. It sets `_deadline = _currentTime + _duration` and `_running = true`, and sets Output exactly as before. OnSimulationStep first stores `simulationTime` in `_currentTime`. It then checks `_running && simulationTime >= _deadline`. When that holds, it clears `_running`, returns Output to idle and pulses Executed. Updating the time first matters: a Pulse of Executed may feed straight back into Execute within the same step, and that restart should count from the current step, not the previous one. OnSimulationStart clears `_running`, sets `_currentTime` to 0 (the run probably starts at simulation time 0) and reads `_duration` from the Time property. OnPropertyValueChanged keeps the `(int)` cast, so the property keeps its current type, and stores seconds instead of milliseconds. The `System.Timers` using, the timer field and `_timer_Elapsed` all go away, and with them the repeated subscription and the cross-thread flag.

Re-triggering is now explicit. Execute going to 1 during an active period moves the deadline to `_currentTime + _duration`, so the period starts over. I note that in a comment and in the task, because a caller can see it. Invert handling stays the same: Output still goes to `Invert == 0 ? 1 : 0` when Invert changes, and the active and idle levels are computed as before.

An example. With Time 2 and Execute set during the step at simulation time 1.0, the old code returns Output after two wall-clock seconds, however far the simulation has moved by then. The new code returns it on the first step whose `simulationTime` is at least 3.0, whatever the run speed. With Time 0, the old code hits the zero Interval. The new code sets `_deadline` equal to `_currentTime`, so the next step ends the period and pulses Executed, which gives a one-step pulse on Output.

Two edge cases remain. The period ends on step granularity, so it can last up to one step longer than Time. Step times built from repeated fractions may land just under the deadline and finish one step later. That is acceptable for a signal that is only sampled on steps anyway. A negative Time behaves like 0. An Execute before any step of a run counts from 0.

A test should drive OnSimulationStart, set Time, raise Execute and then step with fixed times. It should check that Output keeps its active level on every step before `_deadline` and flips on the first step at or past it. It should check that Executed pulses exactly once per period. It should also cover a second Execute mid-period, which moves the deadline, and two back-to-back runs, which end their periods independently of each other.

@@ -1,10 +1,10 @@
 /*
  * Drives a timed output in a RobotStudio smart component. Execute going to 1 sets Output to its
- * active level and starts a System.Timers timer whose period is the Time property in seconds. The
- * timer thread only raises a flag. The next simulation step reads that flag, returns Output to its
- * idle level and pulses Executed. Invert chooses which level counts as idle.
+ * active level and starts a period of the Time property in seconds of simulated time. The first
+ * simulation step that reaches the end of that period returns Output to its idle level and pulses
+ * Executed. Invert chooses which level counts as idle. The period follows the simulation clock, so
+ * it keeps step with the station at any run speed and only advances with simulation steps.
  */
-using System.Timers;
 using ABB.Robotics.RobotStudio.Stations;
 
 namespace AlveVex
@@ -12,18 +12,28 @@
     
     public class CodeBehind : SmartComponentCodeBehind
     {
-        private Timer _timer = new Timer();
         /// <summary>
-        /// Set on the timer thread and cleared on the simulation thread, this flag passes the
-        /// timeout to OnSimulationStep.
+        /// Length of the active period in seconds of simulated time, taken from the Time property.
         /// </summary>
-        private bool _elapsed = false;
+        private double _duration = 0;
+        /// <summary>
+        /// Simulation time of the most recent step; a period started by Execute counts from here.
+        /// </summary>
+        private double _currentTime = 0;
+        /// <summary>
+        /// Simulation time at which the running period ends.
+        /// </summary>
+        private double _deadline = 0;
+        /// <summary>
+        /// True while Output is held at its active level and waits for the deadline.
+        /// </summary>
+        private bool _running = false;
        
 
         public override void OnPropertyValueChanged(SmartComponent component, DynamicProperty changedProperty, object oldValue)
         {
             if (changedProperty.Name == "Time")
-                _timer.Interval = (int)changedProperty.Value * 1000;
+                _duration = (int)changedProperty.Value;
         }
 
         public override void OnIOSignalValueChanged(SmartComponent component, ABB.Robotics.RobotStudio.Stations.IOSignal changedSignal)
@@ -32,11 +42,11 @@
             {
                 if ((int)changedSignal.Value == 1)
                 {
-                    // With Invert at 0, Output drops to 0 while the timer runs and returns to 1
-                    // when it elapses.
+                    // With Invert at 0, Output drops to 0 while the period runs and returns to 1
+                    // when it ends. A new Execute during a period starts it over from now.
                     component.IOSignals["Output"].Value = (int)component.IOSignals["Invert"].Value == 0 ? 0 : 1;
-                    _elapsed = false;
-                    _timer.Enabled = true;
+                    _deadline = _currentTime + _duration;
+                    _running = true;
                 }
             }
             else if (changedSignal.Name == "Invert")
@@ -45,28 +55,22 @@
 
         public override void OnSimulationStep(SmartComponent component, double simulationTime, double previousTime)
         {
-            if (_elapsed)
+            // Update the clock first so an Execute raised by the pulse below counts from this step.
+            _currentTime = simulationTime;
+            if (_running && simulationTime >= _deadline)
             {
+                _running = false;
                 component.IOSignals["Output"].Value = (int)component.IOSignals["Invert"].Value == 0 ? 1 : 0;
                 component.IOSignals["Executed"].Pulse();
-                _elapsed = false;
             }
         }
 
         public override void OnSimulationStart(SmartComponent component)
         {
-            _timer.Enabled = false;
-            _elapsed = false;
+            _running = false;
+            _currentTime = 0;
             component.IOSignals["Output"].Value = (int)component.IOSignals["Invert"].Value == 0 ? 1 : 0;
-            _timer.Interval = (int)component.Properties["Time"].Value * 1000;
-            _timer.Elapsed += _timer_Elapsed;
-        }
-
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _elapsed = true;
-            // Disabling the timer here makes it fire once for each Execute.
-            _timer.Enabled = false;
+            _duration = (int)component.Properties["Time"].Value;
         }
     }
 }
